A drone volley is handled as if it were a single shot. The attack is reported as ended as soon as one projectile lands, even though later rounds may still be waiting to fire. On a miss, both projectiles get an aim point traced from the first muzzle only, so cover in front of one barrel also stops the other.

The attack should end only when the whole volley has been fired and has landed, and one lost projectile must not hang the turn. Each barrel should miss along its own line. If the target is destroyed mid-volley, the remaining rounds should be dropped cleanly.

The volley is a loop over shotCount in PushBoolets, with two projectiles spawned per round, one at each muzzle. The end of the attack is decided elsewhere, in WaitForBulletsToDissapear, which starts before the loop and sets attackEnded once HitCount stops being below 1. The two coroutines know nothing about each other, so the number of rounds has no influence on when the attack counts as over.

With a single round this is almost harmless, because both projectiles leave together and land close together. With more rounds it is plainly wrong. Take shotCount 3, timeWait 0.5 and a flight of 0.2 seconds. Rounds leave at 0, 0.5 and 1.0 seconds, yet attackEnded becomes true at about 0.2. Four of the six projectiles have not even been spawned by then. Whatever polls the flag probably moves the turn on while the drone is still shooting.

The fix has two halves: know how many projectiles went out, and start the final wait only after the last round. I count in a firedBoolets field at the point where a projectile is spawned, so the number always matches what exists, including when the volley is cut short. PushBoolets then yields on the wait after its loop. Reports that arrive during the loop are not lost, because HitCount keeps accumulating. In the example the wait begins at 1.0 seconds with firedBoolets at 6, and attackEnded turns true at about 1.2.

I could compute the expected total as shotCount * 2 instead of counting. That is shorter, but it is wrong as soon as the loop stops early, and it hides the two-per-round rule in a second place. Counting at the spawn avoids both problems.

Waiting for every report brings a risk the present code hardly has. The comment on the wait says Boolet raises HitCount when a projectile ends its flight, and I take that to mean once per projectile, though that still has to be checked in Boolet. If one projectile never reports, a strict comparison with the fired count would loop forever. Today the other projectile's report is enough to end the attack, so I must not make that case worse.

A plain timeout on the whole wait is the obvious guard, but it would introduce a new fault: a slow projectile over a long distance could have its attack ended before anything lands, which cannot happen now. So the limit only matters once at least one report is in. From then on the remaining projectiles have stragglerTime, 3 seconds by default, and the clock restarts with each further report. If five of six report and the fifth does so at 1.2 seconds, the attack ends just after 4.2. With no report at all the wait stays open, as it does now.

The clock also cannot start before the last round has been fired, since the wait does not begin until then. There is still a corner: an earlier round has landed, the last one has just left, and its flight takes longer than three seconds. The attack then ends before that last projectile lands. That is why stragglerTime is a serialized field next to the other firing settings, so a weapon with very slow projectiles can be given more. I use Time.time because the pause between rounds uses WaitForSeconds, and both follow the time scale.

The second fault is in the miss branch. It computes targetDirection from pushPosition1 and casts one ray from there, then hands the result to both projectiles. Put the muzzles at (0,0,0) and (0,0,1) and the offset point at (5,0,0). With nothing in the way, both projectiles are sent to (10,0,0). If a pillar stands at (1,0,0) in front of the first muzzle only, both are sent to the pillar, and the second one flies sideways into a surface that was never in its path.

Tracing per muzzle corrects this. The first barrel still gets (10,0,0) when its path is clear. The second has the direction (5,0,-1), so its aim point becomes (10,0,-1), on its own line through the offset point. With the pillar in place the first stops at (1,0,0) and the second carries on past the target with fade set. The reach of 1.7 times attackRange and the mask that leaves out layer 9 carry over as they are.

The side of the miss remains a single roll per round, shared by both barrels. Rolling once per barrel would look like an easy extension, but the two projectiles could then split around the target, which is a different visual effect and not what is being asked for. So the offset point is worked out once in the loop, and only the trace from it is repeated.

For the target itself, the loop reads target.HitPosition on every round, after a pause in which an earlier round may have landed. If that destroyed the target, the access throws and the coroutine dies. At present the separate wait can still finish, but once the wait sits at the end of PushBoolets, such an exception would leave attackEnded false for good. Checking the target at the top of each round and leaving the loop closes that hole: the unfired rounds are not taken from the magazine, and the wait covers what is already in the air. If nothing was fired, zero reports are needed and the attack ends at once.

The loop also measures the target's Collider into target_height and miss_delta, and nothing in the firing code uses either. I drop both along with the paired spawn lines. One side effect is that a target without a Collider no longer throws at that point.

As for callers, Inventory fetches the DroneWeapon component from the current weapon, and no public member changes its name or type. What they can notice is that attackEnded arrives later on multi-round volleys. One limit stays: a projectile that reports after stragglerTime has run out would count towards the next volley if that has already begun. Fixing this needs a per-volley identity in Boolet, so I leave it.

A play mode test should pin down the timing first: with shotCount 3, attackEnded is still false after the first report and true after the sixth. A second should withhold one report and expect the attack to end after stragglerTime, and a third should destroy the target between rounds and expect no further spawns. For misses, a blocker in front of one muzzle should change only that barrel's aim point, tried once for each barrel.

@@ -1,7 +1,8 @@
 /*
  * Fires a two-barrel weapon. UseWeapon starts a coroutine that, for each of shotCount rounds,
  * spawns one projectile at each muzzle and pushes both at the target. A missed shot is aimed at a
- * point beside the target. A second coroutine waits until the projectiles report a finished shot
+ * point beside the target, and each barrel follows its own line to that point. After the last
+ * round a second coroutine waits until every projectile of the volley has reported a finished shot
  * through HitCount, then sets attackEnded. Awake loads the weapon's stats from BalanceManager.
  * ResultDamage rolls a critical hit and works out the damage into AttackInfo.
  */
@@ -50,6 +51,14 @@
 
     [SerializeField]
     int shotCount = 1;
+
+    // Seconds the attack still waits for missing projectiles after the last report. It only counts
+    // once the whole volley is fired and at least one projectile has reported.
+    [SerializeField]
+    float stragglerTime = 3.0f;
+
+    // Projectiles spawned by the current volley. Each one is expected to raise HitCount once.
+    private int firedBoolets;
 
 
     public int MaxBoolet
@@ -94,7 +103,8 @@
 
     /// <summary>
     /// The base call runs first, and the hit counter is then reset so that the end-of-attack wait
-    /// starts from zero. The coroutine is started by its name.
+    /// starts from zero. The coroutine is started by its name. attackEnded stays false until the
+    /// whole volley has been fired and has finished its flight.
     /// </summary>
     public override void UseWeapon(Player player, IngameObject target, bool evade)
     {
@@ -105,9 +115,14 @@
         StartCoroutine("PushBoolets");
     }
 
+    /// <summary>
+    /// Fires the whole volley, then waits for its projectiles. The wait comes last, so the attack
+    /// cannot end while a round is still to be fired.
+    /// </summary>
     IEnumerator PushBoolets()
     {
         HitCount = 0;
+        firedBoolets = 0;
         attackEnded = false;
         // Stop then Play restarts each muzzle particle system from its beginning.
         if (particle != null)
@@ -121,93 +136,108 @@
             particle2.GetComponent<ParticleSystem>().Play();
         }
 
-        // Started before the first projectile is spawned. It needs only one HitCount, so
-        // attackEnded can become true while later rounds are still waiting to fire.
-        StartCoroutine(WaitForBulletsToDissapear());
-
         for (int i = 0; i < shotCount; i++)
         {
-            GameObject go1 = Instantiate(boolet, pushPosition1.position, pushPosition1.rotation) as GameObject;
-            GameObject go2 = Instantiate(boolet, pushPosition2.position, pushPosition2.rotation) as GameObject;
-
-            Boolet booletClass1 = go1.GetComponent<Boolet>();
-            booletClass1.player = player;
-
-            Boolet booletClass2 = go2.GetComponent<Boolet>();
-            booletClass2.player = player;
-
-            float target_height = target.gameObject.GetComponent<Collider>().bounds.size.y;
-            float miss_delta = ((target.gameObject.GetComponent<Collider>().bounds.size.x + target.gameObject.GetComponent<Collider>().bounds.size.z) / 4) * 1.2f;
+            // An earlier round of the same volley may have destroyed the target. The remaining
+            // rounds are then dropped, and the wait below covers what is already in the air.
+            if (target == null)
+                break;
 
 
             // A hit sends both projectiles to the target's hit point with hit set. The target's
             // own reaction is then handled by Boolet.
             if (!evade)
             {
-
-                booletClass1.Push(player, target.HitPosition.position, target, booletSpeed, true);
-                booletClass2.Push(player, target.HitPosition.position, target, booletSpeed, true);
+                SpawnBoolet(pushPosition1).Push(player, target.HitPosition.position, target, booletSpeed, true);
+                SpawnBoolet(pushPosition2).Push(player, target.HitPosition.position, target, booletSpeed, true);
             }
             else
             {
-                float evasionVec = 0;
                 // Range(0, 2) on integers returns 0 or 1, so a miss lands 0.3 units to one side or
-                // the other along the target's right axis.
-                int rnd = UnityEngine.Random.Range(0, 2);
-                switch (rnd)
-                {
-                    case 0:
-                        evasionVec = 0.3f;
-                        break;
-                    case 1:
-                        evasionVec = -0.3f;
-                        break;
-                }
-
-                Vector3 targetDirection = target.HitPosition.position + target.HitPosition.right * evasionVec - pushPosition1.position;
-
-                // The mask keeps every layer except layer 9.
-                int layerMask = 1 << 9;
-                layerMask = ~layerMask;
-
-                RaycastHit hit;
-                // The ray starts at the first muzzle and reaches 1.7 times the attack range. If
-                // something blocks it, both projectiles stop at that surface.
-                if (Physics.Raycast(new Ray(pushPosition1.position, targetDirection), out hit, player.resultParams.attackRange * 1.7f, layerMask))
-                {
-                    booletClass1.Push(player, hit.point, target, booletSpeed, false);
-                    booletClass2.Push(player, hit.point, target, booletSpeed, false);
-                }
-                else
-                {
-                    // With nothing hit, the aim point is the offset point plus the
-                    // muzzle-to-offset vector, so it lies as far beyond the target as the muzzle
-                    // is in front of it. Example: muzzle (0,0,0) and offset point (5,0,0) give
-                    // (10,0,0). Fade is set, so no impact effect plays.
-                    booletClass1.Push(player, target.HitPosition.position + target.HitPosition.right * evasionVec + targetDirection, target, booletSpeed, false, true);
-                    booletClass2.Push(player, target.HitPosition.position + target.HitPosition.right * evasionVec + targetDirection, target, booletSpeed, false, true);
-                }
+                // the other along the target's right axis. One roll serves the whole round, so
+                // both barrels miss on the same side.
+                float evasionVec = UnityEngine.Random.Range(0, 2) == 0 ? 0.3f : -0.3f;
+                Vector3 missPoint = target.HitPosition.position + target.HitPosition.right * evasionVec;
+
+                PushPastTarget(pushPosition1, missPoint);
+                PushPastTarget(pushPosition2, missPoint);
             }
 
             currentCountBoolets--;
-            // There is no wait after the last round. For example, with shotCount 3 the coroutine
-            // waits twice.
+            // There is no pause after the last round. For example, with shotCount 3 the coroutine
+            // pauses twice.
             if ((i + 1) != shotCount)
                 yield return new WaitForSeconds(timeWait);
         }
+
+        yield return StartCoroutine(WaitForBulletsToDissapear());
     }
 
     /// <summary>
     /// HitCount is raised by Boolet when a projectile ends its flight. This coroutine checks it
-    /// once per frame.
+    /// once per frame until every fired projectile has reported. Before the first report it waits
+    /// without a limit. After that, stragglerTime seconds without a new report end the attack, so
+    /// a lost projectile cannot block it.
     /// </summary>
     IEnumerator WaitForBulletsToDissapear()
     {
-        while (HitCount < 1)
-        {
+        int reported = HitCount;
+        float lastReportTime = Time.time;
+
+        while (HitCount < firedBoolets)
+        {
+            if (HitCount != reported)
+            {
+                reported = HitCount;
+                lastReportTime = Time.time;
+            }
+            else if (reported > 0 && Time.time - lastReportTime > stragglerTime)
+            {
+                break;
+            }
             yield return new WaitForEndOfFrame();
         }
         attackEnded = true;
+    }
+
+    /// <summary>
+    /// Creates one projectile at the given muzzle and counts it as part of the volley.
+    /// </summary>
+    private Boolet SpawnBoolet(Transform muzzle)
+    {
+        GameObject go = Instantiate(boolet, muzzle.position, muzzle.rotation) as GameObject;
+        Boolet booletClass = go.GetComponent<Boolet>();
+        booletClass.player = player;
+        firedBoolets++;
+        return booletClass;
+    }
+
+    /// <summary>
+    /// Fires one missed shot from the given muzzle through missPoint. The path is traced from that
+    /// muzzle, so an obstacle stops only the barrel it stands in front of.
+    /// </summary>
+    private void PushPastTarget(Transform muzzle, Vector3 missPoint)
+    {
+        Vector3 targetDirection = missPoint - muzzle.position;
+
+        // The mask keeps every layer except layer 9.
+        int layerMask = 1 << 9;
+        layerMask = ~layerMask;
+
+        RaycastHit hit;
+        // The ray reaches 1.7 times the attack range. If something blocks it, the projectile stops
+        // at that surface.
+        if (Physics.Raycast(new Ray(muzzle.position, targetDirection), out hit, player.resultParams.attackRange * 1.7f, layerMask))
+        {
+            SpawnBoolet(muzzle).Push(player, hit.point, target, booletSpeed, false);
+        }
+        else
+        {
+            // With nothing hit, the projectile flies as far beyond missPoint as the muzzle is in
+            // front of it. Example: muzzle (0,0,0) and missPoint (5,0,0) give (10,0,0). Fade is
+            // set, so no impact effect plays.
+            SpawnBoolet(muzzle).Push(player, missPoint + targetDirection, target, booletSpeed, false, true);
+        }
     }
 
     /// <summary>
